The shade validation detail popup works out internet availability once, when it is initialized. If the shade validation service goes down or comes back while the popup is open, the popup keeps showing the old availability, so the user may decide to revalidate on stale information. The popup should keep its internet availability up to date for as long as it is open, and stop following the service once it is closed or disposed.

When the initialization payload is accepted, OnInitializeShadeServiceCloudPopup stores the two values and raises OnPropertyChanged for four names, one of which is IsInternetAvailable. The existing comment says that two of the four are computed and send no notification of their own. IsInternetAvailable is probably one of those, derived from the Status of ShadeValidationServiceManager. Nothing in this handler listens for later Status changes, so a binding reads the value at initialization and has no reason to read it again while the popup stays open.

The manager already implements INotifyPropertyChanged, so I can react to its "Status" notification and raise OnPropertyChanged for IsInternetAvailable again. I do not want to reuse HandleShadeServicePropertyChange for this. Its listener probably exists to report the outcome of a revalidation, and attaching it when the popup opens could show a dialog that the user never asked for. A separate handler that only refreshes the one property keeps the two subscriptions independent, and detaching one cannot remove the other. The new method follows the same remove-then-add pattern, so a second initialization event does not subscribe twice.

Suppose the service is up when the popup initializes, and Status then becomes Down. Today the binding has read IsInternetAvailable as true and keeps showing true. With the new handler, the "Status" event raises IsInternetAvailable once more, the binding reads it again and gets false. If Status later recovers, the same path brings the value back to true. An event for any other property name, such as a queue notification, raises nothing. The refresh goes through RunOnUIThread because the manager may raise its event from a background thread.

Order matters at both ends. I attach before the four notifications are raised, because a Status change between the first read and the subscription would otherwise be missed. Closing through CloseShadeValidationDetailPopup detaches before ClosePopupView is called, and OnDispose detaches as well, in case the popup goes away without that command. The manager is reached through a static Instance, so a handler left attached could keep the view model alive. Detaching a handler that is not attached does nothing, so closing and then disposing is safe. A refresh already queued for the UI thread may still run after closing, but it only raises a property notification.

IsConnectedToShadeService and FloorShadeValidationState come from the event payload, so a Status change gives me no new value for them, and I leave them alone. A test should initialize the view model, raise a "Status" change on the manager and expect one notification for IsInternetAvailable, including after two initializations. It should also check that another property name raises nothing, that no notification follows a later Status change once the popup is closed or disposed, and that no dialog appears just because the popup is open.

@@ -66,6 +66,7 @@
 
         private void CloseShadeValidationDetailPopup(object paramters)
         {
+            TrackInternetAvailability(false);
             ClosePopupView("ShadeValidationDetailPopupView");
 
         }
@@ -90,6 +91,8 @@
             // Passing true only detaches the handler, so a disposed view model cannot still raise
             // dialogs.
             HandleShadeServicePropertyChange(true);
+            // The popup can go away without the close command, so tracking is ended here as well.
+            TrackInternetAvailability(false);
             base.OnDispose();
         }
 
@@ -117,6 +120,9 @@
                                 connectionState = (Infrastructure.Services.ShadeValidationState)o;
                                 IsConnectedToShadeService = isConnectedToShadeService;
                                 FloorShadeValidationState = connectionState;
+                                // Tracking starts before the names are raised, so a Status change
+                                // right after the first read is not missed.
+                                TrackInternetAvailability(true);
                                 // All four names are raised even though two of them are computed,
                                 // because computed properties send no notification of their own.
                                 OnPropertyChanged("IsInternetAvailable");
@@ -127,6 +133,31 @@
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Follows the service Status while the popup is open. This is separate from the
+        /// revalidation listener, so it never shows a message.
+        /// </summary>
+        private void TrackInternetAvailability(bool isPopupOpen)
+        {
+            INotifyPropertyChanged shadeValidationServiceManager = ShadeValidationServiceManager.Instance;
+            if (shadeValidationServiceManager != null)
+            {
+                shadeValidationServiceManager.PropertyChanged -= InternetAvailability_PropertyChanged;
+                if (isPopupOpen)
+                    shadeValidationServiceManager.PropertyChanged += InternetAvailability_PropertyChanged;
+            }
+        }
+
+        private void InternetAvailability_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Status")
+            {
+                RunOnUIThread(() =>
+                {
+                    OnPropertyChanged("IsInternetAvailable");
+                });
             }
         }
         /// <summary>
